Fades between neighbouring background canvases always take 2 seconds with the same easing, because both values are fixed in the script. A designer who wants a slow dissolve into one background and a quick change into another has to edit code, and that edit then affects every scene. Let the inspector set the common fade length and easing, and let single transitions have their own length where one is wanted. A given pair should fade equally long forwards and backwards. Scenes and scripts that set nothing must keep the fades they have today.

The present code has two places that start a fade. NextCanvas tweens the canvas at oldIndex to alpha 0, and PreviousCanvas tweens the canvas at currentCanvas to alpha 1. Both pass the literal 2f as "time" and iTween.EaseType.easeInOutQuad as "easetype". The only thing the component takes from the inspector in that area is the canvases array, so the look of a fade cannot be tuned without touching the script.

That matters because the canvases are scene content while the timing is code. The array differs from scene to scene, and the transitions in it probably do not all deserve the same pace. Changing the literal would alter every fade in every scene at once, and there are two literals to keep in step, so it would be easy to end up with a different length going back than going forward.

I want two levels of setting. The first is a shared fadeDuration and fadeEaseType, which cover the usual case where a scene just wants to be slower or softer. The second is an optional transitionDurations array for the few transitions that need their own length. The Start method already publishes canvases into staticCanvases, so the new settings follow the same route into private statics, and the static fade methods can read them.

Another way would be to let each caller hand a duration to NextCanvas or PreviousCanvas. Several scripts call these two methods without arguments, so each of them would need its own field and its own value for what is really one property of a pair of backgrounds. Two scripts that cross the same boundary could then disagree. Keeping the timing beside the ordered array puts it where the order is already decided, and the parameterless calls remain as they are.

The array needs a clear indexing rule. There is one fewer transition than there are canvases, and each transition can be crossed in both directions, so I key it by the lower of the two indices: entry i is the fade between canvas i and canvas i + 1. This fits the tweens nicely, because the canvas that fades is the lower one in both methods. Going forward it is oldIndex, which fades out; going back it is currentCanvas, which fades in. The index of the fading canvas is therefore also the index of the transition.

With that symmetry, both tweens can go through one private helper, FadeCanvas, which takes the fading index, the target alpha and the index to disable afterwards. NextCanvas passes oldIndex for both indices and PreviousCanvas passes currentCanvas and oldIndex, which matches the values they give iTween now. The callback name, its parameter and its target stay the same, so DisableCanvas still runs on thisObject when the fade ends. Having the hash in one place also removes the risk of the two directions drifting apart.

Take four canvases with fadeDuration left at 2 and transitionDurations set to 0 and 5. Moving from canvas 1 to canvas 2 takes 2 seconds under the present lines, since the literal is all there is. Under the new lines the fading index is 1, the entry is 5, and the fade takes 5 seconds. Moving back from 2 to 1 fades canvas 1 in, looks up the same entry, and again takes 5 seconds where today it takes 2.

The same setup covers the fallbacks. From canvas 0 to canvas 1 the entry is 0, which is not above 0, so the shared 2 seconds apply. From canvas 2 to canvas 3 the index is 2 while the array has length 2, so the bounds check fails and the shared value applies again. A designer can therefore fill in only the entries that matter, leave zeros as gaps, and never has to match the length of the array to the number of canvases.

Defaults carry the compatibility. The instance fields start at 2f, easeInOutQuad and an empty array, and Unity keeps field initialisers for values that a saved scene does not contain, so existing scenes should come up with the present behaviour. I give the private statics the same initial values, because staticCanvases is public and could be assigned by something other than Start. The empty array also means that a component created from code, with only canvases assigned, works without any extra setup.

A few limits are deliberate. The settings are published in Start, just like the canvases, so changing the shared length or easing on the component later does not reach fades until another Start runs. The shared fadeDuration is handed to iTween as it stands, and the tooltip says it must be greater than 0; I do not want to invent a meaning for zero there. In the array a zero does have a meaning, and the comment beside the field states it. The existing requirement that currentCanvas be above 0 before PreviousCanvas is not touched.

Two comments need care. The one in NextCanvas says the old canvas fades over 2 seconds, which stops being true once the length can be set, so it has to speak of the transition's duration instead. The header describes what Start publishes and how the fades work, and it should mention that the fade settings go into the statics too and are overwritten by each Start. The comment in PreviousCanvas speaks only of alpha, of which canvas gets disabled and of currentCanvas having to be above 0, and all three remain correct.

A test should pin the default first: with nothing but canvases assigned, the fade tween still gets a time of 2 and easeInOutQuad in both directions. Next comes the lookup, with an array such as 0 and 5, checking that the transition between 1 and 2 takes 5 seconds forwards and backwards, that a zero entry falls back, and that an index past the end falls back. A last case should set a different fadeEaseType and check that it reaches both fades, and that the correct canvas is still disabled at the end of each.

@@ -2,8 +2,9 @@
  * Keeps an ordered set of background canvases in static fields so other scripts can switch and
  * scale them by index. Start publishes the inspector array, hides all but the first and scales it
  * to the camera. NextCanvas and PreviousCanvas fade between neighbours with iTween, which calls
- * DisableCanvas on this object when the fade ends. Each Start overwrites the statics, so one
- * instance drives them all.
+ * DisableCanvas on this object when the fade ends. The length and easing of the fades come from
+ * the inspector, and a single transition can have its own length. Start publishes these settings
+ * together with the canvases. Each Start overwrites the statics, so one instance drives them all.
  */
 using UnityEngine;
 
@@ -12,9 +13,26 @@
     [Tooltip("Dodaj REDOM pozadine koje ce se koristiti.")]
     public GameObject[] canvases;
 
+    [Tooltip("Trajanje prelaza izmedju susednih pozadina, u sekundama. Mora biti vece od 0.")]
+    public float fadeDuration = 2f;
+
+    [Tooltip("Nacin ublazavanja prelaza izmedju pozadina.")]
+    public iTween.EaseType fadeEaseType = iTween.EaseType.easeInOutQuad;
+
+    // Entry i is the length of the fade between canvas i and canvas i + 1, in both directions.
+    // The array may be shorter than the number of transitions, and an entry that is not above 0
+    // leaves that transition at fadeDuration.
+    [Tooltip("Opciono: posebno trajanje za svaki prelaz, REDOM. 0 znaci da vazi zajednicko trajanje.")]
+    public float[] transitionDurations = new float[0];
+
     public static GameObject[] staticCanvases = null;
     public static int currentCanvas;
     private static GameObject thisObject;
+
+    // Published copies of the fade settings, with the same defaults as the inspector fields.
+    private static float staticFadeDuration = 2f;
+    private static iTween.EaseType staticFadeEaseType = iTween.EaseType.easeInOutQuad;
+    private static float[] staticTransitionDurations = new float[0];
 
     private Vector3 someVelocity = Vector3.zero;
 
@@ -22,6 +40,9 @@
 	void Start () {
         thisObject = gameObject;
         staticCanvases = canvases;
+        staticFadeDuration = fadeDuration;
+        staticFadeEaseType = fadeEaseType;
+        staticTransitionDurations = transitionDurations;
         currentCanvas = 0;
 
         // Index 0 is left in its scene state, and every later canvas is hidden.
@@ -82,9 +103,9 @@
 
         HardScaleCanvas(currentCanvas);
 
-        // The old canvas fades to alpha 0 over 2 seconds, and then DisableCanvas receives oldIndex
-        // through oncompleteparams.
-        iTween.ColorTo(staticCanvases[oldIndex], iTween.Hash("a", 0f, "time", 2f, "oncomplete", "DisableCanvas", "oncompleteparams", oldIndex, "oncompletetarget", thisObject, "easetype", iTween.EaseType.easeInOutQuad));
+        // The old canvas fades to alpha 0 over the duration of this transition, and then it is
+        // disabled itself.
+        FadeCanvas(oldIndex, 0f, oldIndex);
     }
 
     public static void HardScaleCanvas(int index) {
@@ -101,7 +122,7 @@
 
         // The lower canvas fades up to alpha 1, and the one above is disabled when that fade ends.
         // currentCanvas must be above 0 before the call.
-        iTween.ColorTo(staticCanvases[currentCanvas], iTween.Hash("a", 1f, "time", 2f, "oncomplete", "DisableCanvas", "oncompleteparams", oldIndex, "oncompletetarget", thisObject, "easetype", iTween.EaseType.easeInOutQuad));
+        FadeCanvas(currentCanvas, 1f, oldIndex);
     }
 
     /// <summary>
@@ -121,6 +142,34 @@
         HardScaleCanvas(currentCanvas);
     }
 
+    /// <summary>
+    /// Fades one canvas to the given alpha with the published settings. When the fade ends,
+    /// DisableCanvas receives indexToDisable through oncompleteparams.
+    /// </summary>
+    private static void FadeCanvas(int fadingIndex, float alpha, int indexToDisable) {
+        // The canvas that fades is the lower one of the two neighbours in both directions, so its
+        // index is also the index of the transition.
+        iTween.ColorTo(staticCanvases[fadingIndex], iTween.Hash(
+            "a", alpha,
+            "time", GetTransitionDuration(fadingIndex),
+            "oncomplete", "DisableCanvas",
+            "oncompleteparams", indexToDisable,
+            "oncompletetarget", thisObject,
+            "easetype", staticFadeEaseType));
+    }
+
+    /// <summary>
+    /// Gives the length in seconds of the fade between the canvas at lowerIndex and the next one.
+    /// The transition's own entry is used when it is above 0, and the shared duration otherwise.
+    /// </summary>
+    private static float GetTransitionDuration(int lowerIndex) {
+        if (lowerIndex < staticTransitionDurations.Length && staticTransitionDurations[lowerIndex] > 0f) {
+            return staticTransitionDurations[lowerIndex];
+        }
+
+        return staticFadeDuration;
+    }
+
     public static void DisableCanvas(int canvasIndex) {
         staticCanvases[canvasIndex].SetActive(false);
     }
